The game-over countdown is fixed at 8 seconds. The drain rate, the seven hard-coded thresholds and the reset text all assume 8. Designers cannot make the countdown shorter or longer without rewriting that ladder of checks. Make the length settable per scene, defaulting to 8, so the fill drains over that time and the number counts down one step per second from it.

Today the countdown length appears in three places that have to agree. The drain is `Time.deltaTime / 8`. Seven `if` blocks map the fill onto the digits 7 down to 1, with thresholds at eighths from 0.875 to 0.125. When the boom fires, the text is reset to `8.ToString()`. Nothing ties these together, so changing the duration means changing all of them by hand, and the ladder is easy to get subtly wrong.

The ladder is really a ceiling. A fill f in (k−1)/8 < f ≤ k/8 shows k, which is `Mathf.CeilToInt(f * 8)`. I want one public integer `countdownSeconds`, defaulting to 8, that drives the drain, the digit and the reset text. An int fits better than a float because the digit is shown as a whole number and the ceiling needs a whole step count. I also guard it with `Mathf.Max(1, …)` so a zero or negative value in the inspector cannot divide by zero. I prefer this to keeping the ladder and adding more thresholds, because a generated ladder would still hard-code the step size. The single formula holds for any length.

I clamp the shown value to between 1 and the length. That keeps the current behaviour near zero, where the last threshold leaves "1" and the boom block then writes "0" followed by the reset text, so that block's own `fillAmount <= 0.001f` check and the reset to 1 are left alone. One difference is that the old code never touched the text while the fill was above 0.875. The new code writes the full count there. With the default of 8 that is the same "8" that other scripts already write when they reset the countdown, so nothing changes in practice. With a different length, those callers still write "8". The next frame then corrects it to the configured number, which is what a designer would expect.

Some examples with the default: at fill 0.3 the old ladder passes 0.375 but not 0.25 and shows "3". The new formula gives ceil(2.4) = 3. At exactly 0.75 the old code shows "6" and the new gives ceil(6.0) = 6. At 0.8 both show "7". With `countdownSeconds` at 10, a fill of 0.35 shows ceil(3.5) = 4 and drains at `deltaTime / 10`. The old code would drain over 8 seconds and show "3".

The header comment states "over 8 seconds" and "once per eighth", which becomes false, so I rewrite it along with the inline comments about descending checks. A test should pin down three things: the default still shows "8" right after the reset and reaches the bomb as before, the digit at a given fill equals ceil(fill × length), and a non-default length changes both the drain time and the starting digit.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over countdown. While the wasted menu is active, the radial fill drains from 1 to
- * 0 over 8 seconds and the text steps from 7 down to 1, once per eighth. At zero it hides the menu
+ * 0 over countdownSeconds (8 by default) and the text steps down from that number to 1, once per
+ * second. At zero it hides the menu
  * and the HUD, clears the combo, shows the bomb, and triggers a flash, explosion music and camera
  * shake. It then refills the image, and 1.5 s later a coroutine brings in the counting menu and
  * the halo.
@@ -22,6 +23,9 @@
 
     public GameObject lightHalo;
 
+    // Length of the game-over countdown in seconds; the text drops by one each second.
+    public int countdownSeconds = 8;
+
     void Start() {
         instance = this;
     }
@@ -30,34 +34,17 @@
         // Keeps the bomb at x 0 and at the camera's current height.
         bomb.transform.position = new Vector3(0f, Camera.main.transform.position.y, 0f);
 
-        // While the game-over menu is shown, the fill drains over 8 seconds.
+        int seconds = Mathf.Max(1, countdownSeconds);
+
+        // While the game-over menu is shown, the fill drains over countdownSeconds.
         if (UI.instance.WastedMenu.activeSelf) {
-            ima.fillAmount -= Time.deltaTime / 8;
+            ima.fillAmount -= Time.deltaTime / seconds;
         }
 
-        // The checks run in descending order, so the last match wins. For example, a fill of 0.3
-        // passes the 0.375 check but not 0.25, leaving "3".
-        if (ima.fillAmount <= 0.875f) {
-            counting.text = 7.ToString();
-        }
-        if (ima.fillAmount <= 0.750f) {
-            counting.text = 6.ToString();
-        }
-        if (ima.fillAmount <= 0.625f) {
-            counting.text = 5.ToString();
-        }
-        if (ima.fillAmount <= 0.500f) {
-            counting.text = 4.ToString();
-        }
-        if (ima.fillAmount <= 0.375f) {
-            counting.text = 3.ToString();
-        }
-        if (ima.fillAmount <= 0.250f) {
-            counting.text = 2.ToString();
-        }
-        if (ima.fillAmount <= 0.125f) {
-            counting.text = 1.ToString();
-        }
+        // The number shown is the fill rounded up to whole seconds. For example, with 8 seconds a
+        // fill of 0.3 gives 2.4, leaving "3". It never drops below 1; the block below shows 0.
+        int shown = Mathf.Clamp(Mathf.CeilToInt(ima.fillAmount * seconds), 1, seconds);
+        counting.text = shown.ToString();
 
         // Setting fillAmount back to 1 further down keeps this block from running again on the
         // next frame.
@@ -75,7 +62,7 @@
             UI.instance.Coins.anchoredPosition = new Vector2(10000, 10000);
             Score.instance.comboNum = 0;
 
-            counting.text = 8.ToString();
+            counting.text = Mathf.Max(1, countdownSeconds).ToString();
 
             lightHalo.SetActive(false);
 
